The pre-apply compliance check lists every record, including all the ones already present. On a project with many shared parameters, the few missing or wrongly bound rows that the user actually has to review get lost among the "✅ Present" rows. The check should let the user switch to a view that shows only the rows needing attention, and switch back to the full list. The caller should also be able to open the check already narrowed. Narrowing the list must not change the summary counts or whether Apply is enabled.

Today the dialog view model turns each ComplianceRecord into an Iso19650RowViewModel and adds it straight to Rows in its constructor. Nothing filters that list afterwards. Rows therefore always holds one row per record, in record order, and present rows take up as much space as the ones that will be changed. For the user deciding whether to press Apply, the interesting rows are the missing and wrong-binding ones. The present rows only show "—" as their action preview.

The fix has to keep every row around while exposing only a subset. I keep a private list of all the row view models, built once in the constructor. Rows becomes the visible projection of that list. A boolean property, ShowIssuesOnly, selects between the full list and the rows that need attention. When it changes, a small RefreshRows method clears Rows and refills it from the private list, skipping present rows when the filter is on. The row objects are reused rather than rebuilt, so their text and flags stay identical.

I refill the existing Rows instance instead of replacing it with a new collection. Rows is a get-only property, and the window probably binds to it once. Swapping the instance would need a property-change notification that this class does not raise anywhere today. Clearing and re-adding on the same ObservableCollection sends its own collection-changed notifications, so the list in the window follows the filter without anything else.

That same reasoning covers the setter. ShowIssuesOnly will normally be driven by a two-way checkbox binding, so the view already knows the new value, and the only thing that must react is Rows. The setter returns early when the value does not change, which avoids clearing and refilling for nothing. I am not adding a PropertyChanged raise. The class uses nothing from ViewModelBase for that today, and this feature does not need it for the normal binding path. The limitation is that a checkbox would not notice if code later set the property from outside the view.

Deciding which rows count as "needing attention" needs care because of the unknown-status case. The row constructor maps any status outside the three known values to "?" and leaves IsPresent, IsError and IsWarning all false. If the filter kept only IsError || IsWarning, such a row would vanish from the narrowed view. That is exactly the kind of row a user should look at. So the row gets a NeedsAttention flag defined as !IsPresent. Only rows known to be fine are hidden, and unknown statuses stay visible. I add a comment at the assignment explaining this, since the choice is not obvious from the name.

The summary and CanApply must keep describing the whole record set. Both are computed in the constructor from records, not from Rows, and I leave those lines as they are. The filter cannot change what Apply will do. I extend the existing comment above Summary to state that the counts cover every record whatever the filter hides. Otherwise a reader might assume the summary shrinks with the list.

Some callers will want the narrowed view from the start, for example on large projects. The constructor gets an optional showIssuesOnly parameter that defaults to false. It assigns the backing field directly before the first RefreshRows, so the initial fill already honours it, and it does not go through the setter, whose early-return would be harmless but pointless. Existing calls pass only records, so they still compile and get the full list exactly as today. That includes the command, which then reads Confirmed, and the tests, which construct the view model, check ApplyCommand.CanExecute and execute it. Their assertions on Confirmed and CanExecute are unaffected because ApplyCommand and CanApply do not change.

Take ten records, seven present, two missing and one wrong binding, with the wrong binding third. Under the present lines Rows holds ten rows and Summary reads "7 of 10 present · 2 missing · 1 wrong binding". With the new lines and the default, the result is identical. Once ShowIssuesOnly is set to true, Rows holds three rows, the two missing ones and the wrong binding in their original relative order. Summary still reads the same text and CanApply stays true. Setting it back to false restores all ten rows in record order, because the refill always walks the full private list from the start.

Now take a fully compliant project of five present records. The summary is "5 of 5 present · 0 missing · 0 wrong binding" and CanApply is false, as before. With the filter on, Rows is empty. That is a correct and honest result: nothing needs attention and Apply is disabled anyway.

I update the header comment of the file to say that the rows can be narrowed to those needing action while the summary still counts everything. That comment is where a reader learns the dialog's contract, and it would otherwise describe Rows as simply one row per record.

Tests should pin down several things. With the default constructor, Rows.Count equals records.Count. Setting ShowIssuesOnly to true leaves only rows whose Status is not Present, in record order. A record with an out-of-range status survives the filter. Toggling back restores the full list. Summary and ApplyCommand.CanExecute are unchanged by the toggle. Constructing with showIssuesOnly true gives the narrowed list immediately.

Nothing outside this class has to change for the feature to exist. The window would probably gain a checkbox bound to ShowIssuesOnly, and the command could pass true when it wants the narrowed view. Both are optional follow-ups, and current behaviour is preserved without them.

@@ -3,7 +3,8 @@
  * a row with a status label, a preview of the action to come and three flags for styling. The
  * dialog view model counts the statuses into a summary. Apply and Close both raise RequestClose
  * but set different flags, so once the window closes the caller reads Confirmed or Cancelled to
- * tell which one ended it.
+ * tell which one ended it. The user can narrow the rows to those needing attention; the summary
+ * and CanApply still cover every record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public bool IsPresent { get; }
         public bool IsError { get; }
         public bool IsWarning { get; }
+        public bool NeedsAttention { get; }
 
         public Iso19650RowViewModel(ComplianceRecord record)
         {
@@ -53,14 +55,34 @@
             IsPresent = record.Status == ComplianceStatus.Present;
             IsError = record.Status == ComplianceStatus.Missing;
             IsWarning = record.Status == ComplianceStatus.WrongBinding;
+
+            // Rows with an unrecognised status count as needing attention too, so the
+            // issues-only view never hides a record whose state is unknown.
+            NeedsAttention = !IsPresent;
         }
     }
 
     public class Iso19650ViewModel : ViewModelBase
     {
+        private readonly List<Iso19650RowViewModel> _allRows = new List<Iso19650RowViewModel>();
+        private bool _showIssuesOnly;
+
         public ObservableCollection<Iso19650RowViewModel> Rows { get; } = new ObservableCollection<Iso19650RowViewModel>();
         public string Summary { get; }
         public bool CanApply { get; }
+
+        // When true, Rows holds only the rows that need attention. Rows is refilled in place,
+        // so bindings to it stay attached; Summary and CanApply do not depend on this.
+        public bool ShowIssuesOnly
+        {
+            get => _showIssuesOnly;
+            set
+            {
+                if (_showIssuesOnly == value) return;
+                _showIssuesOnly = value;
+                RefreshRows();
+            }
+        }
 
         public RelayCommand ApplyCommand { get; }
         public RelayCommand CloseCommand { get; }
@@ -70,10 +92,13 @@
 
         public event Action RequestClose;
 
-        public Iso19650ViewModel(IReadOnlyList<ComplianceRecord> records)
+        public Iso19650ViewModel(IReadOnlyList<ComplianceRecord> records, bool showIssuesOnly = false)
         {
             foreach (var r in records)
-                Rows.Add(new Iso19650RowViewModel(r));
+                _allRows.Add(new Iso19650RowViewModel(r));
+
+            _showIssuesOnly = showIssuesOnly;
+            RefreshRows();
 
             var present = records.Count(r => r.Status == ComplianceStatus.Present);
             var missing = records.Count(r => r.Status == ComplianceStatus.Missing);
@@ -82,7 +107,8 @@
             // For example, 10 records with 7 present, 2 missing and 1 wrong binding give "7 of 10
             // present · 2 missing · 1 wrong binding" and set CanApply to true. When every record
             // is present, Apply stays disabled: CanApply is fixed here, and the command's
-            // predicate only reads it.
+            // predicate only reads it. The counts always cover every record, even when
+            // ShowIssuesOnly hides the present rows from Rows.
             Summary = $"{present} of {records.Count} present · {missing} missing · {wrong} wrong binding";
             CanApply = missing > 0 || wrong > 0;
 
@@ -100,5 +126,16 @@
                 RequestClose?.Invoke();
             });
         }
+
+        private void RefreshRows()
+        {
+            Rows.Clear();
+            foreach (var row in _allRows)
+            {
+                if (_showIssuesOnly && !row.NeedsAttention)
+                    continue;
+                Rows.Add(row);
+            }
+        }
     }
 }
